The built level always holds exactly one enemy. Tests and the example have no way to face the player with several shooters at once, for instance to check that the scan effect marks more than one target or that lasers from different heights behave. We want to be able to ask for a few enemies when building the level, with one enemy staying the default so every current caller gets the same scene. Each enemy should be reachable afterwards, and the first should still be the familiar ground enemy. A count the level cannot hold should be refused before the current scene is cleared.

Build takes no arguments today and writes one enemy inline. It creates an object named "Enemy" at (7, 0.5) on the enemy layer and gives it a box collider, a sprite renderer, EnemyHealth and an EnemyLaserShooter. That shooter fires the shared laser prefab from a child "Shooting Point" at local x -0.8, aims at the player and checks obstacles against ground, player and wall. Every one of those lines works through level.enemy, so the only way to get a second enemy is to copy the block by hand. That is why the level is fixed at one opponent.

I want Build to take a count and to keep working when called with no arguments. A default parameter, Build(int enemyCount = 1), does that. Level.Build() in the example and the tests still compiles and produces the same scene. I will not add a second overload, because one method with a default keeps a single path through the scene setup.

The enemy block moves into a static helper, MakeEnemy, next to Make. It takes a name, a world position, the laser prefab and the player's transform, and returns the enemy object. Its body is the present block with level.enemy replaced by a local. The box, renderer, health, shooter, shooting point, aim and obstacle mask all stay as they are now. Build then loops over the count, keeps the results in a new public array, enemies, and sets level.enemy to enemies[0]. Main keeps reading level.enemy after each half second, so that field must keep naming the ground enemy. I also add a sentence to the field comment saying enemy is the first of the enemies.

Where to put the extra enemies matters more than it looks. The enemy box gets no Rigidbody2D, so it is probably a fixed solid that the laser's body is pushed out of. A row of enemies along the ground, say at x 7, 10 and 13, would aim every rear enemy's shot through the box of the enemy in front of it. The obstacle mask leaves out the enemy layer, so the shooter would fire anyway, and the shot would probably stall against its neighbour. A column avoids that. Every enemy stands at x 7, and enemy i sits at y 0.5 + 2i. Every shooting point is therefore at x 6.2, left of all the boxes, which start at x 6.5. Since the player is to the left, no shot ever crosses another enemy. A spacing of 2 with boxes 1 high leaves a gap of 1 between boxes.

The column needs an upper limit. Three enemies put the top box at y 4 to 5. The comment on the new MaxEnemies constant says this stays under the camera's upper bound of 6, and a fourth would poke past it. So the count must be from 1 to MaxEnemies. I check it at the very top of Build, before Host.Clear. A bad call then throws ArgumentOutOfRangeException and leaves whatever scene a test had built intact. I write the exception fully qualified as System.ArgumentOutOfRangeException rather than adding a using for System. That keeps names like Object and Random from becoming ambiguous against UnityEngine if anyone uses them later. Zero is refused as well, because level.enemy would then be null and the half-second reads in Main would fail on it.

For names, the first enemy keeps "Enemy" exactly, so anything that looks it up by name still finds the same object. The others become "Enemy 2" and "Enemy 3", counting from one as a reader would. Each gets its own "Shooting Point" child. The child names repeat, but each sits under a different parent. All enemies keep the "Enemy" tag and layer 9.

The rest of the scene needs no change. The scan manager's mask is 1 << EnemyLayer = 512. That already covers every enemy, because they share the layer, so I only extend its comment to say so. The laser prefab's destroy mask of 448 and the shooters' obstacle mask stay unchanged. A shot that reaches the player still ends there, and enemies still do not block one another's line of sight.

Take Build() first. The loop runs once, enemies has length 1, and enemies[0] is "Enemy" at (7, 0.5) with its shooting point at (6.2, 0.5). That is what level.enemy holds today, with the same components in the same order. Build(3) gives "Enemy" at (7, 0.5), "Enemy 2" at (7, 2.5) and "Enemy 3" at (7, 4.5), with shooting points at (6.2, 0.5), (6.2, 2.5) and (6.2, 4.5). Every shooter points at the same player transform and uses the same prefab. Build(4) or Build(0) throws before anything is cleared.

A test should pin down several things. Build() yields a one-element enemies array whose only element is level.enemy, named "Enemy" at (7, 0.5). Build(MaxEnemies) yields three enemies at the three heights above, all on layer 9 and tagged "Enemy", each with its shooting point 0.8 to its left. Calling Build(MaxEnemies + 1) after an earlier Build must throw and leave that earlier level's objects in the scene. A combat check with three enemies would also show that the scan effect picks up all of them, which relies on the unchanged 512 mask.

I considered exposing only a list and leaving level.enemy untouched, but nothing would then fill the extra slots. I also considered a position array parameter. That would let callers stack enemies inside walls or in one another's boxes, which is exactly the trouble the fixed column avoids. A count is the smallest option that serves the need.

@@ -14,13 +14,29 @@
     public const int GroundLayer = 6, PlayerLayer = 7, WallLayer = 8, EnemyLayer = 9;
     /// <summary>
     /// Build fills these so callers can reach the built objects afterwards; Main reads player, door
-    /// and enemy after each half second.
+    /// and enemy after each half second. With more than one enemy, enemy is the first, the one on
+    /// the ground.
     /// </summary>
     public GameObject player, katana, wall, door, enemy, laserPrefab, mainCamera, lightCone, tiles, game;
+    /// <summary>
+    /// Every enemy Build placed, bottom to top; enemies[0] is the same object as enemy.
+    /// </summary>
+    public GameObject[] enemies;
+    /// <summary>
+    /// The most enemies Build stacks. Three boxes spaced 2 apart reach y 5, inside the camera's
+    /// upper bound of 6.
+    /// </summary>
+    public const int MaxEnemies = 3;
 
-    // Loads the level into a fresh scene, setting the fields a scene file would
-    public static Level Build()
+    // Loads the level into a fresh scene, setting the fields a scene file would. enemyCount enemies,
+    // from 1 to MaxEnemies, stand in a column at x 7, the first on the ground.
+    public static Level Build(int enemyCount = 1)
     {
+        // Checked before clearing, so a bad count leaves the current scene as it is.
+        if (enemyCount < 1 || enemyCount > MaxEnemies)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(enemyCount), enemyCount, "Build places 1 to " + MaxEnemies + " enemies.");
+        }
         // Clearing first empties the scene, pending destroys, held keys and time, so nothing left
         // from an earlier Build takes part in this one.
         Host.Clear();
@@ -77,17 +93,15 @@
         // Instantiate join the scene.
         Host.MakePrefab(level.laserPrefab);
 
-        level.enemy = Make("Enemy", new Vector3(7, 0.5f, 0), "Enemy", EnemyLayer);
-        level.enemy.AddComponent<BoxCollider2D>();
-        level.enemy.AddComponent<SpriteRenderer>();
-        level.enemy.AddComponent<EnemyHealth>();
-        EnemyLaserShooter shooter = level.enemy.AddComponent<EnemyLaserShooter>();
-        shooter.laserPrefab = level.laserPrefab;
-        // At local x -0.8, the shooting point sits at world (6.2, 0.5), just left of the enemy's
-        // box, which starts at x 6.5.
-        shooter.shootingPoint = Make("Shooting Point", new Vector3(-0.8f, 0, 0), parent: level.enemy.transform).transform;
-        shooter.player = level.player.transform;
-        shooter.obstacleLayers = 1 << GroundLayer | 1 << PlayerLayer | 1 << WallLayer;
+        // Enemy i stands 2 above enemy i - 1, so the boxes, each 1 high, never touch. The first
+        // keeps the name "Enemy"; the others are "Enemy 2" and "Enemy 3".
+        level.enemies = new GameObject[enemyCount];
+        for (int i = 0; i < enemyCount; i++)
+        {
+            string name = i == 0 ? "Enemy" : "Enemy " + (i + 1);
+            level.enemies[i] = MakeEnemy(name, new Vector3(7, 0.5f + 2 * i, 0), level.laserPrefab, level.player.transform);
+        }
+        level.enemy = level.enemies[0];
 
         level.mainCamera = Make("Main Camera", new Vector3(0, 1, -10), "MainCamera");
         level.mainCamera.AddComponent<Camera>();
@@ -120,7 +134,8 @@
         level.game.AddComponent<GameInitializer>();
         level.game.AddComponent<PostProcessingDebugger>().postProcessVolume = volume;
         ScanEffectManager scan = level.game.AddComponent<ScanEffectManager>();
-        // Set is needed because the field is private; 512 selects the enemy layer only.
+        // Set is needed because the field is private; 512 selects the enemy layer only, which
+        // every enemy Build places is on.
         Set(scan, "scannableLayers", (LayerMask)(1 << EnemyLayer));
         Set(scan, "scannedSortingLayer", "Scanned");
         return level;
@@ -138,6 +153,27 @@
         return gameObject;
     }
 
+    /// <summary>
+    /// An enemy at the given world position, with a shooter that fires copies of the laser
+    /// prefab at the player.
+    /// </summary>
+    static GameObject MakeEnemy(string name, Vector3 position, GameObject laserPrefab, Transform player)
+    {
+        GameObject enemy = Make(name, position, "Enemy", EnemyLayer);
+        enemy.AddComponent<BoxCollider2D>();
+        enemy.AddComponent<SpriteRenderer>();
+        enemy.AddComponent<EnemyHealth>();
+        EnemyLaserShooter shooter = enemy.AddComponent<EnemyLaserShooter>();
+        shooter.laserPrefab = laserPrefab;
+        // At local x -0.8, the shooting point sits at world (6.2, 0.5) for the ground enemy, just
+        // left of its box, which starts at x 6.5. Every enemy stands at x 7, so every shot starts
+        // left of all the enemy boxes.
+        shooter.shootingPoint = Make("Shooting Point", new Vector3(-0.8f, 0, 0), parent: enemy.transform).transform;
+        shooter.player = player;
+        shooter.obstacleLayers = 1 << GroundLayer | 1 << PlayerLayer | 1 << WallLayer;
+        return enemy;
+    }
+
     // Sets a private [SerializeField] field, as Unity's loader does
     static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
